On a device that already holds a tenant's data, syncing with credentials for which the server returns no tenant fails with a "Tenant mismatch." error. That sync should simply report failure, as on an empty device, so users aren't told their device belongs to someone else.

SyncAsync with a user name and password fetches the remote tenant id, reads the local one, and throws when the local id is above zero and the two differ. Only afterwards does it look at whether the remote id is above zero, returning false if it is not. The summary promises false for a remote id of zero or less, but on a device with stored data that branch is out of reach: zero always differs from a positive local id, so the mismatch exception comes first. A missing answer is treated as a different answer.

With a local id of 7 and a remote id of 0, the present lines throw ApplicationException with "Tenant mismatch."; after the change the same call returns false. With a local id of 7 and a remote id of 9, both versions throw, which is right, because the device really does hold another tenant's data. With both ids at 0, both return false.

I want to settle the remote id first and return false straight away when it is zero or less. The alternative is to add a remoteTenantId > 0 term to the mismatch condition, but then the same test stands in two places and the order still hides the intent. With the early return, the comparison only ever sees a real remote id, and the sync call at the end needs no condition around it. The local id is then not read at all when there is no remote tenant, which is harmless since nothing is compared. The summary should also say that this case is decided before the comparison.

No data is put at risk, since the early return never reaches the sync. What a caller notices is false where an exception used to arrive, so I still have to check that the login and sync screens treat false as a failed sync; they probably do, because an empty device already gives them that result. A test should pin down local 7 with remote 0 and with a negative remote id returning false without running the handler, local 7 with remote 9 still throwing, and matching ids still syncing and returning true.

@@ -193,13 +193,18 @@
         /// Asks the server which tenant the credentials belong to and compares it with the tenant
         /// stored on the device. A local id above zero that differs means the device holds another
         /// tenant's data, so an ApplicationException is thrown before the sync runs. A remote id of
-        /// zero or less returns false without syncing; otherwise the full sync runs and true is
-        /// returned.
+        /// zero or less names no tenant, so it returns false before that comparison and without
+        /// syncing; otherwise the full sync runs and true is returned.
         /// </summary>
         public async Task<bool> SyncAsync(string username, string password)
         {
             // request remote tenant id
             var remoteTenantId = await Instance.syncService.GetRemoteTenantIdAsync(username, password);
+            // no remote tenant for these credentials => nothing to compare or sync
+            if (remoteTenantId <= 0)
+            {
+                return false;
+            }
             // get local tenant id
             var localTenantId = Instance.syncService.GetLocalTenantId();
             // if tenant ids different, user overwriting different client db => throws error
@@ -207,12 +212,8 @@
             {
                 throw new Utilities.ApplicationException("Tenant mismatch.");
             }
-            // start synching all tables if user input is provided
-            if (remoteTenantId > 0)
-            {
-                return await SyncAsync(username, password, remoteTenantId);
-            }
-            return false;
+            // start synching all tables
+            return await SyncAsync(username, password, remoteTenantId);
         }
 
         private async Task<bool> SyncAsync(string username, string password, int tenantId)
